A pie series has two radii that together give its shape, but `IGRadialPieSeries` only lets callers set them one at a time, after construction. Anyone who resizes a pie has to repeat the arithmetic for each radius, and a slip distorts it.

Let callers treat the radii as a pair: pass both after the key when creating a series, read or assign them as a `SizeF` through `Radii` (width for X, height for Y), and resize in proportion with `ScaleRadii`, which should throw `ArgumentOutOfRangeException` unless the factor is positive and finite. `RadiusX` and `RadiusY` must behave as they do now.

The class offers the shape of the pie as two unrelated floats. `RadiusX` and `RadiusY` each forward to their own native getter and setter, and nothing connects them. The constructor that takes a key sends `initWithKey:` and stops there, so a series with a known shape takes a construction followed by two assignments.

The cost shows most when a pie is resized. Suppose `RadiusX` is 100 and `RadiusY` is 50, and a caller wants to double the width and keep the shape. A natural attempt is to assign 200 to `RadiusX` and then multiply `RadiusY` by the new width over `RadiusX`. By then `RadiusX` already reads 200, so the ratio is 1 and `RadiusY` stays at 50. The pie ends up at 200 by 50. With a single scaling operation, a factor of 2 gives 200 by 100, because both values are read before either one is written.

I want three things: both radii at construction, the pair as one value, and proportional scaling. For the pair I use `SizeF` from `System.Drawing`, the float size type that MonoTouch code already uses for geometry. Width stands for X and height for Y, which is the only mapping a reader would expect. A dedicated struct would say "radius" more clearly, but it would be one more public type to learn for two floats.

The pair must not become stored state. The native object owns the radii, and native code may change them without passing through managed code. A cached copy could therefore go stale. `Radii` builds a fresh `SizeF` from the two properties on every read, and assigning it writes `RadiusX` and then `RadiusY`. The class still holds nothing of its own beyond its static handles.

Both properties are virtual, so a subclass may override one, for example to clamp a value. `Radii` goes through the properties and not straight to the native setters, so such an override keeps its effect when the pair is assigned. If an override limits `RadiusX` to 80, assigning a pair of 100 and 50 hands 100 to the override first, and the result is 80 by 50. Bypassing the properties would let the pair slip past a rule that single assignments obey.

The constructor needs the opposite choice. In C# a virtual call made from a base constructor reaches the override before the body of the derived constructor has run. An override that depends on a field set in that body would find it at its default. So the constructor should send the native message itself, and that calls for a way to write a radius that does not go through the virtual property.

That is why I also rework the four accessors. Each one carries its own branch on `IsDirectBinding`, choosing between messaging the object and messaging its superclass implementation. The constructor would need the same branch twice more. I put the branch into two private methods, one that reads a radius and one that writes it, each taking the selector. The accessors and the constructor then share them, and the choice is made once for reading and once for writing.

For existing callers this changes nothing. `RadiusX` still sends `radiusX` to `base.Handle` when the binding is direct and to `base.SuperHandle` when it is not, and the setter and `RadiusY` follow the same rule with their own selectors. The property signatures and the `Export` attributes stay on the accessors, so the runtime still finds the same methods. Assigning 50 to `RadiusX` sends `setRadiusX:` with 50, as it does today.

The superclass branch has to survive intact. For a managed subclass from another assembly, messaging the object itself from inside the base accessor could come back to the exported override and loop. Since `IsDirectBinding` is an instance property, the private methods read it at call time, and the constructor chains to the key constructor, which sets it before the native init. By the time the radii are written, both the flag and the handle are ready.

Chaining also settles the key. A null key still raises `ArgumentNullException` from the existing constructor, before any radius is sent. Allocating and releasing the native string stays where it is, so the new constructor has no native memory of its own to look after. It needs no `Export`, because it matches no native initialiser and is only a managed convenience over `initWithKey:`.

Range checks need some care. Today a zero or negative radius goes to the native setter unchecked, and tightening that could break a caller who relies on it. I leave it alone for the properties, and the constructor and `Radii` follow the same rule, so every way of giving a radius accepts the same values. The comment that explains this moves to the private write method, where it covers both radii.

The scaling factor is different, because it is new input with no existing callers. A factor of 0 would turn 100 by 50 into 0 by 0, and no later factor could bring the proportions back. A negative factor would flip the sign of both radii, and NaN or infinity would spread into both. `ScaleRadii` rejects all of these with `ArgumentOutOfRangeException` before it reads or writes anything. I write the test as a negated "greater than zero", since NaN fails every comparison and would pass a plain "less than or equal to zero" check.

I make no promise that the two writes are atomic. They remain two native messages, and an observer on the native side could probably see the new X together with the old Y for a moment. The file declares no native setter that takes both, so I would not describe the pair as more than a convenience in managed code. The header comment does need to change, since it says that each accessor picks the message target, and that choice now sits in the shared methods.

A test should create a series with a key and radii 100 and 50 and read them back through `RadiusX`, `RadiusY` and `Radii`, which also catches swapped axes. It should scale by 2 and expect 200 by 100, then scale by 0.5 and expect 100 by 50 again. Factors of 0, -1, NaN and positive infinity should throw and leave both radii untouched. Finally, a subclass in another assembly that overrides `RadiusX` should see its override run when `Radii` is assigned, but not while the base constructor is running.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native radial pie series class for C#, exposing its two radii as float properties that
- * forward reads and writes to the native object. Each constructor sets IsDirectBinding first, and
- * each accessor uses it to choose between messaging the object and messaging its superclass
- * implementation. Apart from its static class and selector handles, it keeps no managed state of
+ * forward reads and writes to the native object, and as a pair that can be given at construction,
+ * assigned in one statement or scaled by one factor. Each constructor sets IsDirectBinding or
+ * chains to one that does, and the radius helpers use it to choose between messaging the object
+ * and messaging its superclass implementation. The pair is read from the two radii on demand, so
+ * apart from its static class and selector handles, the class keeps no managed state of
  * its own.
  */
 using System.Runtime.CompilerServices;
@@ -12,12 +14,14 @@
 using MonoTouch.ObjCRuntime;
 using MonoTouch.UIKit;
 using System;
+using System.Drawing;
 using System.ComponentModel;
 
 namespace Infragistics
 {
 	/// <summary>
-	/// Maps the native class of this name to this managed type.
+	/// Maps the native class of this name to this managed type. RadiusX and RadiusY give access to
+	/// one radius at a time, while Radii and ScaleRadii handle the two as a pair.
 	/// </summary>
 	[RegisterAttribute ("IGRadialPieSeries", true)]
 	public class IGRadialPieSeries : IGAnchoredRadialSeries
@@ -101,8 +105,44 @@
 			NSString.ReleaseNative (towrap_key);
 		}
 
+		/// <summary>
+		/// Creates a series with the given key and with both of its radii already set.
+		/// </summary>
+		public IGRadialPieSeries (string key, float radiusX, float radiusY) : this (key)
+		{
+			// The helpers are used in place of the virtual properties, so that no override in a
+			// subclass runs before the constructor body of that subclass.
+			SetNativeRadius (selSetRadiusX_Handle, radiusX);
+			SetNativeRadius (selSetRadiusY_Handle, radiusY);
+		}
+
 		#endregion
 		
+		//
+		// Radius messaging
+		//
+
+		// Both radii are read and written through these helpers, which choose between the object
+		// and its superclass implementation. They are not virtual, so a constructor can use them.
+		float GetNativeRadius (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				return Messaging.float_objc_msgSend (base.Handle, selector);
+			} else {
+				return Messaging.float_objc_msgSendSuper (base.SuperHandle, selector);
+			}
+		}
+
+		// No value is checked, so a zero or negative radius reaches the native setter as given.
+		void SetNativeRadius (IntPtr selector, float value)
+		{
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_float (base.Handle, selector, value);
+			} else {
+				Messaging.void_objc_msgSendSuper_float (base.SuperHandle, selector, value);
+			}
+		}
+
 		//
 		// Properties
 		//
@@ -111,22 +151,12 @@
 		public virtual float RadiusX {
 			[Export ("radiusX")]
 			get {
-				if (IsDirectBinding) {
-					return Messaging.float_objc_msgSend (base.Handle, selRadiusXHandle);
-				} else {
-					return Messaging.float_objc_msgSendSuper (base.SuperHandle, selRadiusXHandle);
-				}
+				return GetNativeRadius (selRadiusXHandle);
 			}
 			
 			[Export ("setRadiusX:")]
 			set {
-				// RadiusX and RadiusY are separate native properties, and no value is checked, so
-				// a zero or negative radius reaches the native setter as given.
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_float (base.Handle, selSetRadiusX_Handle, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_float (base.SuperHandle, selSetRadiusX_Handle, value);
-				}
+				SetNativeRadius (selSetRadiusX_Handle, value);
 			}
 		}
 		
@@ -134,21 +164,39 @@
 		public virtual float RadiusY {
 			[Export ("radiusY")]
 			get {
-				if (IsDirectBinding) {
-					return Messaging.float_objc_msgSend (base.Handle, selRadiusYHandle);
-				} else {
-					return Messaging.float_objc_msgSendSuper (base.SuperHandle, selRadiusYHandle);
-				}
+				return GetNativeRadius (selRadiusYHandle);
 			}
 			
 			[Export ("setRadiusY:")]
 			set {
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_float (base.Handle, selSetRadiusY_Handle, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_float (base.SuperHandle, selSetRadiusY_Handle, value);
-				}
-			}
+				SetNativeRadius (selSetRadiusY_Handle, value);
+			}
+		}
+
+		/// <summary>
+		/// Both radii as a pair: Width holds RadiusX and Height holds RadiusY.
+		/// </summary>
+		public SizeF Radii {
+			get { return new SizeF (RadiusX, RadiusY); }
+			set {
+				// The properties are used here, so an override of either one still takes effect.
+				RadiusX = value.Width;
+				RadiusY = value.Height;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies both radii by one positive, finite factor, which keeps their proportions.
+		/// </summary>
+		public void ScaleRadii (float factor)
+		{
+			// A factor of zero would lose the proportions for good, and a negative one would flip
+			// the sign of both radii. The negated comparison also rejects NaN.
+			if (!(factor > 0) || float.IsInfinity (factor))
+				throw new ArgumentOutOfRangeException ("factor");
+			// Both radii are read before either one is written.
+			SizeF current = Radii;
+			Radii = new SizeF (current.Width * factor, current.Height * factor);
 		}
 	}
 }
